The UI keys class promises that every value is unique and that sub-lines, plural forms and error keys follow fixed naming rules, yet nothing enforces or uses those rules. There is no way to list every key to check against the text catalogue or to catch a repeated value. Callers have to build "err." + code and ".detail" keys by hand, which produces keys with no text, and they have to choose between the singular/plural and used/unused pairs themselves. I want the class to expose its full key set and to answer these lookups itself, so that the rules live in one place.

Today the class is only a list of string constants. The header comment states the one invariant it cares about: two constants with the same value would fetch the same text, so every value has to stay unique. The same comment says the class has no behaviour. Several summaries then describe rules that live only in prose. Most status headlines have a ".detail" sub-line under the same prefix. TimeDayOne and TimeDays split singular from plural. PrnUsed and PrnUnused are a pair. The part after "err." repeats the IpcErrors code, so "not_paired" maps to "err.not_paired".

Because nothing enumerates the keys, the uniqueness invariant cannot be tested without reflection tricks, and nothing can check that every key has a catalogue entry. A copy-paste slip such as giving a new constant the value "status.revoked.detail" would compile cleanly and quietly show the wrong sentence.

The prose rules cause a second weakness. Every caller that maps an IpcErrors reply to text has to concatenate "err." with the code. For an unknown code, such as a code added on the service side before the UI knows it, the result is a key like "err.timeout", which has no constant and probably no catalogue text. The ".detail" rule has the same gap. StatusServerInvalid, StatusWaitingForCode and the three single-line keys StatusJobsUnavailable, StatusUpdateAvailable and StatusTooltip have no sub-line, so a caller who appends ".detail" to them gets a dead key.

My plan is to give the class one authoritative list, All, placed at the end of the class. It is an Array.AsReadOnly wrapper over every constant, grouped in section order. The wrapper matters because a bare string[] exposed as IReadOnlyList could be cast back and mutated. Alongside All I build a private ordinal HashSet called KnownKeys, and on top of it I add IsKnown(key) and FindDuplicates(). FindDuplicates walks All and returns each value that appears more than once, each value only once. A test can then assert that the result is empty. I considered throwing from the type initializer when a duplicate appears, but that would take down the whole UI at first touch of the class. A test-time check is the right place for the failure.

All is hand-maintained, so it can drift: a new constant that is never added to All escapes every check. The summary on All says a new constant belongs there too. The test I have in mind should also reflect over the public const string fields of UiKeys and compare that set against All. That pins both directions: nothing missing from All, and nothing in All that is not a constant. A second test should feed All into the catalogue and expect text for each key.

Field initialization order needs care. KnownKeys is built from All, so I declare All first, textually. Static readonly initializers run in declaration order, and the constants themselves need no initialization. HasDetail, which reads KnownKeys, sits earlier in the file, but it is a method and only runs after the type is initialized, so its position does not matter.

For the ".detail" rule I add HasDetail(headline) and DetailOf(headline). They work only from the listed keys, not from string building alone. HasDetail(StatusRevoked) checks "status.revoked.detail" and returns true, so DetailOf returns that value. HasDetail(StatusServerInvalid) looks for "status.server_invalid.detail", which is not listed, so it returns false, and DetailOf throws an ArgumentException naming the key instead of returning a key without text. StatusNoConnectionDetailNever is a second detail line whose last segment is detail_never, so DetailOf(StatusNoConnection) still returns StatusNoConnectionDetail. The never variant stays something the caller picks explicitly. The helper is not limited to status keys, but for ConnDevice it correctly says there is no detail, since that sub-key ends in ".hint". A null headline gives false rather than a NullReferenceException.

Error mapping becomes ForIpcError(code). It forms "err." plus the code and returns it only when it equals one of the four err constants. A switch over those constants keeps the check exact. Anything else falls back to ErrFailed, and so do a null or empty code. With "unknown_printer" the caller gets "err.unknown_printer" as before. With "timeout", hand-built code would produce "err.timeout", while the helper returns "err.failed". The comparison is ordinal, so "NOT_PAIRED" also falls back to ErrFailed. That matches how the other keys are looked up, and the codes are lower case in the examples the comment gives.

For the day labels I add Days(count): a count of exactly 1 gives TimeDayOne and every other count, including 0 and negatives, gives TimeDays. That follows the comment's singular/plural split. I deliberately leave the three offline-printer forms alone. One, few and many depend on a language rule that this class cannot know from its own lines, and guessing a boundary for "few" here would bake a language assumption into the key table. The used/unused pair gets PrnUsage(used), which returns PrnUsed for true and PrnUnused for false.

The header needs two usings, System for Array, StringComparer and ArgumentException, and System.Collections.Generic for the list and set types. If the project has implicit usings enabled, the explicit ones are merely redundant, which is harmless.

Several comments become false and have to change. The header can no longer say the class has no behaviour, and its uniqueness sentence should point at FindDuplicates. The class summary should mention All and the lookup helpers. The summaries on the status block, the day keys, the used/unused pair and the err mapping each gain a sentence naming the helper that applies their rule.

Compatibility is simple. No constant changes name or value, so every existing lookup and every catalogue entry keeps working. The additions are new public statics, the private KnownKeys set and one private const for the ".detail" suffix, which a reflection test over public constants will not pick up. Existing callers that concatenate keys by hand keep compiling and behave exactly as before. They can move to the helpers when convenient.

Beyond the reflection and catalogue checks, the tests should pin the helper behaviour. DetailOf(StatusAllOk) returns "status.all_ok.detail", and DetailOf(StatusTooltip) throws. ForIpcError returns each of the four err keys for its own code and returns ErrFailed for "", for null and for an unlisted code. Days returns TimeDayOne only at 1. PrnUsage covers both booleans. IsKnown is true for every entry in All and false for a made-up key such as "status.revoked.detail.detail".

@@ -1,16 +1,23 @@
 /*
  * Holds the string keys that UI code looks up in the text catalogue, one constant per label or
- * sentence. The class has no behaviour: each value is only an address, and its text lives in the
- * catalogue. Values are dotted paths whose first segment names the screen area (nav, status, time,
- * conn, prn, log, jobs, about, tray, err, common), so keys for one page share a prefix. Sub-lines
- * hang off their headline by an added segment, as status.revoked becomes status.revoked.detail.
- * Two constants with the same value would fetch the same text, so each value has to stay unique.
+ * sentence. Each value is only an address, and its text lives in the catalogue; the class adds
+ * only a few helpers that pick the right key by the naming rules below. Values are dotted paths
+ * whose first segment names the screen area (nav, status, time, conn, prn, log, jobs, about, tray,
+ * err, common), so keys for one page share a prefix. Sub-lines hang off their headline by an added
+ * segment, as status.revoked becomes status.revoked.detail.
+ * Two constants with the same value would fetch the same text, so each value has to stay unique;
+ * All lists every key so that FindDuplicates can report a repeated value in a test.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelroNo.Core.Ui;
 
 /// <summary>
 /// The UI text catalogue keys. The complete UI text catalog (every sentence) is in
 /// <see cref="UiText"/>; the tray menu and static labels lean on the same set.
+/// <see cref="All"/> lists every key, and the lookup helpers build detail, plural, usage and
+/// error keys from that list instead of by hand.
 /// </summary>
 public static class UiKeys
 {
@@ -30,7 +37,8 @@
     public const string NavAbout = "nav.about";
 
     /// <summary>
-    /// Most status entries come as a headline plus a ".detail" sub-line under the same prefix.
+    /// Most status entries come as a headline plus a ".detail" sub-line under the same prefix;
+    /// <see cref="HasDetail"/> and <see cref="DetailOf"/> tell which headlines have one.
     /// StatusServerMissing and StatusServerInvalid are the keys that ConfigErrors names for its
     /// ServerMissing and ServerInvalid values.
     /// </summary>
@@ -66,19 +74,51 @@
     public const string StatusUpdateAvailable = "status.update_available";
     public const string StatusTooltip = "status.tooltip";
 
+    private const string DetailSuffix = ".detail";
+
+    /// <summary>
+    /// Whether the headline key has a ".detail" sub-line among the listed keys.
+    /// </summary>
+    public static bool HasDetail(string headline)
+    {
+        return headline != null && KnownKeys.Contains(headline + DetailSuffix);
+    }
+
+    /// <summary>
+    /// The ".detail" sub-line of a headline key. Headlines without one, such as
+    /// StatusServerInvalid, throw rather than hand back a key the catalogue does not hold.
+    /// </summary>
+    public static string DetailOf(string headline)
+    {
+        if (!HasDetail(headline))
+        {
+            throw new ArgumentException($"Key '{headline}' has no detail sub-line.", nameof(headline));
+        }
+
+        return headline + DetailSuffix;
+    }
+
     /// <summary>
     /// Relative-time labels for "last seen" style values.
     /// </summary>
     public const string TimeJustNow = "time.just_now";
     /// <summary>
     /// TimeDayOne and TimeDays split the singular day from the plural, as the offline-printer keys
-    /// split their counts.
+    /// split their counts; <see cref="Days"/> picks between them.
     /// </summary>
     public const string TimeMinutes = "time.minutes";
     public const string TimeHours = "time.hours";
     public const string TimeDayOne = "time.day_one";
     public const string TimeDays = "time.days";
     public const string TimeNever = "time.never";
+
+    /// <summary>
+    /// TimeDayOne for exactly one day, TimeDays for any other count.
+    /// </summary>
+    public static string Days(int count)
+    {
+        return count == 1 ? TimeDayOne : TimeDays;
+    }
 
     /// <summary>
     /// These constants are named Pairing but their values sit under the "conn." prefix, so a search
@@ -151,11 +191,20 @@
     public const string PrnSkipFax = "prn.skip.fax";
     public const string PrnSkipDuplicate = "prn.skip.duplicate";
     /// <summary>
-    /// PrnUsed and PrnUnused are a pair; PrnPaperUnset sits under its own prn.paper segment.
+    /// PrnUsed and PrnUnused are a pair, picked by <see cref="PrnUsage"/>; PrnPaperUnset sits under
+    /// its own prn.paper segment.
     /// </summary>
     public const string PrnUsed = "prn.used";
     public const string PrnUnused = "prn.unused";
     public const string PrnPaperUnset = "prn.paper.unset";
+
+    /// <summary>
+    /// PrnUsed when the printer is used, PrnUnused otherwise.
+    /// </summary>
+    public static string PrnUsage(bool used)
+    {
+        return used ? PrnUsed : PrnUnused;
+    }
 
     /// <summary>log.errors_only — "<b>Only error records</b>": a checkbox under the record
     /// list.</summary>
@@ -254,15 +303,109 @@
     public const string ErrServiceUnavailable = "err.service_unavailable";
     /// <summary>
     /// The part after "err." repeats the IpcErrors code, so a reply of "not_paired" maps to
-    /// "err.not_paired" and "unknown_printer" to "err.unknown_printer".
+    /// "err.not_paired" and "unknown_printer" to "err.unknown_printer". <see cref="ForIpcError"/>
+    /// applies that rule and falls back to ErrFailed for codes without a key.
     /// </summary>
     public const string ErrFailed = "err.failed";
     public const string ErrUnknownPrinter = "err.unknown_printer";
     public const string ErrNotPaired = "err.not_paired";
 
     /// <summary>
+    /// The err key for an IpcErrors code, or ErrFailed when the code is empty or has no key.
+    /// </summary>
+    public static string ForIpcError(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return ErrFailed;
+        }
+
+        var key = "err." + code;
+        switch (key)
+        {
+            case ErrServiceUnavailable:
+            case ErrFailed:
+            case ErrUnknownPrinter:
+            case ErrNotPaired:
+                return key;
+            default:
+                return ErrFailed;
+        }
+    }
+
+    /// <summary>
     /// Labels shared across pages rather than owned by one screen.
     /// </summary>
     public const string CommonCancel = "common.cancel";
     public const string CommonClickToSkip = "common.click_to_skip";
+
+    /// <summary>
+    /// Every key above, grouped in the order of the sections. A new constant belongs here too, so
+    /// that <see cref="IsKnown"/>, <see cref="FindDuplicates"/> and the catalogue check see it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        AppName,
+        NavConnection, NavPrinters, NavLogs, NavJobs, NavAbout,
+        StatusServiceDown, StatusServiceDownDetail, StatusServerMissing, StatusServerMissingDetail,
+        StatusServerInvalid, StatusNotPaired, StatusNotPairedDetail, StatusWaitingForCode,
+        StatusRevoked, StatusRevokedDetail, StatusNoConnection, StatusNoConnectionDetail,
+        StatusNoConnectionDetailNever, StatusAllOk, StatusAllOkDetail,
+        StatusPrintersOfflineOne, StatusPrintersOfflineFew, StatusPrintersOfflineMany,
+        StatusJobsUnavailable, StatusUpdateAvailable, StatusTooltip,
+        TimeJustNow, TimeMinutes, TimeHours, TimeDayOne, TimeDays, TimeNever,
+        PairingCodeLabel, PairingValidFor, PairingOpenTorvedor, PairingCopyCode, PairingNewCode,
+        PairingOtherPcTitle, PairingOtherPcText, PairingCodeCopied, PairingTorvedorOpened,
+        PairingNoLink, PairingTorvedorOpenedCopied,
+        ConnDetails, ConnCompany, ConnDevice, ConnDeviceHint, ConnWorkstations,
+        ConnWorkstationsNone, ConnWorkstationsNoneHint,
+        ConnDisconnect, ConnDisconnectHint, ConnDisconnectButton, ConnDisconnectDialogTitle,
+        ConnDisconnectDialogText, ConnDisconnectDenied, ConnDisconnectDone, ConnPaired,
+        PrnRefresh, PrnRefreshedAt, PrnEmpty, PrnTest, PrnTesting, PrnTestOk, PrnTestFailed,
+        PrnConfirmed, PrnSuggested, PrnDefault, PrnSkipped, PrnSkippedText,
+        PrnStateOnline, PrnStateOffline, PrnStateError,
+        PrnSkipVirtual, PrnSkipFax, PrnSkipDuplicate,
+        PrnUsed, PrnUnused, PrnPaperUnset,
+        LogErrorsOnly, LogToday, LogCopy, LogCopied, LogEmpty, LogWhatToDo, LogDetails,
+        JobsNote, JobsEmpty, JobsColTime, JobsColDocument, JobsColPrinter, JobsColStatus,
+        JobsPrinted, JobsFailed, JobsSkipped,
+        AboutVersion, AboutTechnical, AboutChannel, AboutChannelStable, AboutChannelPilot,
+        AboutUpdates, AboutUpdatesAuto, AboutUpdatesManual,
+        AboutCheck, AboutChecking, AboutUpToDate, AboutAvailable, AboutDownload,
+        AboutInstallNow, AboutInstallQueued,
+        AboutUntrusted, AboutFeedUnavailable, AboutNotChecked, AboutCheckFailed,
+        AboutLanguage, AboutLanguageValue, AboutServer, AboutLogFiles,
+        TrayOpen, TrayRefresh, TrayLogs, TrayNewCode, TrayExit, TrayClosedTitle, TrayClosedText,
+        ErrServiceUnavailable, ErrFailed, ErrUnknownPrinter, ErrNotPaired,
+        CommonCancel, CommonClickToSkip,
+    });
+
+    private static readonly HashSet<string> KnownKeys = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the value is one of the listed keys.
+    /// </summary>
+    public static bool IsKnown(string key)
+    {
+        return key != null && KnownKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Values that appear more than once in <see cref="All"/>, each reported once; a test expects
+    /// this to be empty.
+    /// </summary>
+    public static IReadOnlyList<string> FindDuplicates()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var duplicates = new List<string>();
+        foreach (var key in All)
+        {
+            if (!seen.Add(key) && !duplicates.Contains(key))
+            {
+                duplicates.Add(key);
+            }
+        }
+
+        return duplicates;
+    }
 }
